The connection-settings dialog checks the same required fields in two places with separate, hand-written copies of the logic. The "check connection" button tests server, login and database once in its condition and then again, branch by branch, to pick a message. The database drop-down repeats the server and login checks with its own branches. Each branch also resets the cursor separately. Any change to what counts as required, or to the field order, has to be made in several places. The required-field rule should live in one place. Every message text, title, field order and cursor behaviour must stay exactly as it is today.

Today the Check Connection handler decides whether to run a test with one compound condition: server, login and database text must all be non-empty. When that fails, its else branch checks the same three texts again, one at a time, in the order server, login, database. Each branch then resets `Cursor.Current` and shows its own message box. The database drop-down's `DroppingDown` handler makes the same server and login checks in two more branches, again with a cursor reset and a message box in each. So the rule "server, then login, then optionally database" is written three times. In the button it is even written twice, once inverted.

The messages are not identical between the two handlers, and that is probably why the duplication was left alone. The button says "Połączenie nie mogło zostać zainicjowane. Brak podanego Serwera. Uzupełnij dane i spróbuj ponownie." The drop-down says "Brak podanego Serwera.\n\rDostępne bazy danych nie mogą zostać wyświetlone." What they share is the phrase after "Brak ". That phrase is "podanego Serwera", "podanego Użytkownika" or "podanej nazwy Bazy danych". The last one differs in gender, so the full phrase has to be returned, not just a field name. The title "Błąd bazy danych." is the same in all five places.

I will add one private helper, `PodajBrakujacePole`. It takes a flag saying whether the database field is required and returns the phrase for the first empty field, or null when nothing is missing. The order stays server, login, database. The database check applies only when the flag is true, because the drop-down does not need a database name before listing databases. Each caller then has a single branch. That branch resets the cursor once and shows its own message, built by joining its fixed prefix, the phrase and its fixed suffix. The strings come out character for character as today.

I also considered a helper that shows the message box itself and takes the prefix and suffix as arguments. That would move the UI side effect into the helper and make the two call sites less readable. Returning the phrase keeps the helper a pure question about the controls and leaves each handler's message visible where it is shown. A boolean-returning helper with an out parameter was another option, but a nullable string is simpler and matches how the file already treats text.

The behaviour has to stay equivalent. In the button, the old else branch is reached only when at least one of the three texts is empty. So exactly one of its inner branches always fired, and it fired for the first empty field in order. The helper returns that same first field, so the single else shows the same text. In the drop-down, the old code returned after either message and otherwise went on to the reload comparison. With the new single branch, the handler still returns when a phrase comes back and keeps the existing else block for the reload check, which I leave untouched. Password stays optional in both places, since the helper never looks at it.

Two examples. With server "DB1", an empty login and database "Sales", the button today fails the compound condition, skips the server branch and shows "Połączenie nie mogło zostać zainicjowane. Brak podanego Użytkownika. Uzupełnij dane i spróbuj ponownie." With the helper it returns "podanego Użytkownika" and the joined text is identical. With server, login and database all empty, both versions report the server first. In the drop-down, the same empty-login case gives "Brak podanego Użytkownika.\n\rDostępne bazy danych nie mogą zostać wyświetlone." both before and after, and no fetch runs.

The comment above the button's condition says server, login and database are required, that the password may be empty, and that only the first missing field is reported in that order. It stays true, so it needs no change. The drop-down's doc comment says server and login are required before fetching, which also still holds. No public member, event or property changes, so hosts that subscribe to `AddDatabese` or `DatabaseNotExist` are unaffected.

A test should pin down the helper's ordering and its flag. With the flag false, an empty database must not produce a phrase. With it true, an empty database with a filled server and login must give "podanej nazwy Bazy danych". A UI-level check for each handler should confirm the exact message text for each missing field, and confirm that the drop-down still triggers `LoadDatabases` when server and login are filled and differ from the last fetch.

@@ -808,6 +808,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the phrase naming the first empty required field, checked in the order server,
+		/// login and, when sprawdzBaze is true, database; null when none is missing. The phrase
+		/// follows "Brak " in the messages of both callers. The password is never required.
+		/// </summary>
+		private string PodajBrakujacePole(bool sprawdzBaze)
+		{
+			if (this._uiServersComboBox.Text.Length == 0)
+			{
+				return "podanego Serwera";
+			}
+			if (this._uiLoginTextBox.Text.Length == 0)
+			{
+				return "podanego Użytkownika";
+			}
+			if (sprawdzBaze && this._uiDatabasesComboBox.Text.Length == 0)
+			{
+				return "podanej nazwy Bazy danych";
+			}
+			return null;
+		}
+
 		#region EventHandlers
 		//
 		//Metoda ładująca okno z ustawieniami bazy danych
@@ -828,9 +850,8 @@
 		{
 			// Server, login and database are required, but the password may be empty; only the
 			// first missing field, checked in that order, is reported.
-			if (this._uiServersComboBox.Text.Length > 0
-				&& this._uiLoginTextBox.Text.Length > 0
-				&& this._uiDatabasesComboBox.Text.Length > 0)
+			string brakujacePole = PodajBrakujacePole(true);
+			if (brakujacePole == null)
 			{
 				int res;
 				string error = "";
@@ -843,21 +864,8 @@
             }
 			else
 			{
-				if (this._uiServersComboBox.Text.Length == 0)
-				{
-					System.Windows.Forms.Cursor.Current = Cursors.Default;
-					MessageBox.Show("Połączenie nie mogło zostać zainicjowane. Brak podanego Serwera. Uzupełnij dane i spróbuj ponownie.", "Błąd bazy danych.");
-				}
-				else if(this._uiLoginTextBox.Text.Length == 0)
-				{
-					System.Windows.Forms.Cursor.Current = Cursors.Default;
-					MessageBox.Show("Połączenie nie mogło zostać zainicjowane. Brak podanego Użytkownika. Uzupełnij dane i spróbuj ponownie.", "Błąd bazy danych.");
-				}
-				else if (this._uiDatabasesComboBox.Text.Length == 0)
-				{
-					System.Windows.Forms.Cursor.Current = Cursors.Default;
-                    MessageBox.Show("Połączenie nie mogło zostać zainicjowane. Brak podanej nazwy Bazy danych. Uzupełnij dane i spróbuj ponownie.", "Błąd bazy danych.");
-				}	
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+				MessageBox.Show("Połączenie nie mogło zostać zainicjowane. Brak " + brakujacePole + ". Uzupełnij dane i spróbuj ponownie.", "Błąd bazy danych.");
 			}
         }
         /// <summary>
@@ -1052,16 +1060,11 @@
 		{
 			//Wyświetlenie dostępnych baz danych
 
-            if (this._uiServersComboBox.Text.Length == 0)
+            string brakujacePole = PodajBrakujacePole(false);
+            if (brakujacePole != null)
             {
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
-                MessageBox.Show("Brak podanego Serwera.\n\rDostępne bazy danych nie mogą zostać wyświetlone.", "Błąd bazy danych.");
-                return;
-            }
-            else if (this._uiLoginTextBox.Text.Length == 0)
-            {
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
-                MessageBox.Show("Brak podanego Użytkownika.\n\rDostępne bazy danych nie mogą zostać wyświetlone.", "Błąd bazy danych.");
+                MessageBox.Show("Brak " + brakujacePole + ".\n\rDostępne bazy danych nie mogą zostać wyświetlone.", "Błąd bazy danych.");
                 return;
             }
             else
